The machine gun's fire rate depends on the frame rate. It fires at most one shot per frame, and each 0.02 s wait starts over from the current frame. The result is about 30 shots a second at 60 fps, more on high-refresh displays and fewer on slow machines. Push force and kill chances change with it. The 1 s burst and 1.5 s pause also stretch by part of a frame at every switch.

Wanted:
- A steady shot rate that holds at any frame rate and can be set per gun. The default should match today's 60 fps feel.
- A burst and pause cycle that keeps its length.
- A stall that does not unleash a flood of catch-up shots.
- A single explosion or kill that is never triggered twice within one frame.

Today the shot cadence is tied to `Update`. Inside the active branch a single `if( Time.time > this.shootTimer )` fires one shot, and at the end of it the timer is set to `Time.time + 0.02f`. Each wait is measured from the frame that fired, not from when the shot was due. Only one shot can happen per frame. The interval is therefore the 0.02 s rounded up to a whole number of frames.

Some numbers show this. At 60 fps the frames are about 0.0167 s apart. One frame later the wait has not passed, and two frames later it has, so a shot comes every 0.0333 s. That is the 30 shots per second the existing comment describes. At 30 fps every frame passes the test, which also gives 30 shots a second. At 144 fps the frames are about 0.0069 s, so the third frame (0.0208 s) is the first past the wait, giving roughly 48 shots a second. At 20 fps every frame fires, which gives only 20 shots a second.

This matters beyond looks. Each shot casts the ray and calls `AddForceAtPosition` with a force of 200. The push on a body therefore grows with the display's refresh rate. Players on faster screens are shoved harder and get more chances per second to be caught by the layer 8 check.

The burst cycle has the same flaw in a smaller form. `this.timer = Time.time + 1`, plus 0.5 when going inactive, is measured from the frame that noticed the switch. Each phase therefore runs long by up to one frame, and the drift adds up over a level.

The fix is to run both timers on a schedule instead of restarting them from "now". For shots, `shootTimer` becomes the time the next shot is due. Each shot advances it by a fixed interval, and a loop fires every shot that has come due since the last frame. The `if` becomes a `while` at the same indentation, so the shot body stays as it is. The only changes to it are three flag assignments, the counter and timer steps at its top, and a break in place of the final timer assignment. The interval is `1 / fireRate`, and `fireRate` is a new public field that defaults to 30. I choose 30 rather than the 50 per second that the literal 0.02 suggests, because 30 is what the gun actually delivers at 60 and 30 fps now. That keeps the feel of existing levels while removing the dependence. The scene setup only adds the component and assigns references, so it picks up the default through the field initialiser. `Mathf.Max( this.fireRate, 1 )` keeps a zero or negative inspector value from causing a division by zero or an endless loop.

I considered moving the shot body into a method that returns whether to stop. That would be tidier, but it means re-indenting and moving about fifty lines that do not otherwise change. A `while` in the same spot plus a local flag gives the same control flow with a far smaller footprint.

Catching up needs two limits. The first is a hitch. If the game stalls for half a second, a pure schedule would owe fifteen shots and fire them all in one frame. That means fifteen rays, fifteen pushes and fifteen bullets stacked on one spot. So the loop is capped at `maxShotsPerFrame`, set to 4. After the loop, if `shootTimer` is still at or behind `Time.time`, the backlog is dropped and the next shot is scheduled one interval from now. At 20 fps the average is 1.5 shots per frame, alternating one and two, so the cap never engages and the rate is 30 a second. At 5 fps, six shots would be due each frame and four are fired, which gives 20 a second. That is a deliberate floor that avoids flooding.

The second limit concerns one-off effects. With several rays in one frame, the same jetpack or bomb can be hit twice before it is gone. `Destroy` in Unity is probably deferred to the end of the frame, so a second ray would find the same collider and call `Explode` again. Killing the player is guarded by `Globals.gameState != State.gameOver`, but whether `Kill` changes that state at once still has to be checked. To be safe, the jetpack branch, the kill branch and the layer 12 bomb branch each set `volleyOver = true`. The loop breaks at the end of that shot's body. That shot still applies its force, sets `Bullet.hitPoint` and spawns its spark exactly as before. Any further due shots that frame are then dropped by the same reset after the loop. Across frames nothing changes: the next frame fires again as it always has.

A new burst also needs handling. When `isActive` turns on, `shootTimer` is set to `Time.time`. The loop test is `>=`, so the first shot fires in the very frame the burst starts, as today, where the stale timer was always in the past. Without this reset, the schedule would resume from where the previous burst left off. One and a half seconds of pause would then look like a backlog, only to be clipped by the cap. Resetting is clearer than relying on the cap for that.

For the burst cycle, the three lines that set `timer` become `timer += phase`, where `phase` is `burstDuration` when the gun has just become active and `pauseDuration` otherwise. The values are 1 and 1.5, so the lengths are unchanged. They only stop drifting. If a stall leaves `timer` at or before `Time.time` after the addition, the schedule restarts from now. This stops the gun from toggling on several frames in a row to catch up. `Start` now uses `pauseDuration` for the first delay, so its comment about 1.5 s stays true, and the comment beside the toggle is rewritten to describe the new scheduling.

A worked example at 144 fps: the burst starts at T. The shot at T fires and `shootTimer` moves to T + 0.0333. Frames at T + 0.0069, 0.0139, 0.0208 and 0.0278 fire nothing. The frame near T + 0.0347 passes the test, fires one shot, and moves the timer to T + 0.0667, which keeps the grid. Over the one-second burst this gives about 30 shots where there were about 48. At 60 fps the frames at T, T + 0.0333, T + 0.0667 and so on each fire one shot, the same as now.

Some things stay as they were. The muzzle flash sprite pick, the cosmetic bullet spawn with its ±0.2 jitter, the no-hit `hitPoint` of `-6*sign` and the `audioBullets` start and stop all run per shot exactly as before. Per frame, though, they may now run twice when a frame spans two due shots. The `audioBullets` play-or-stop toggling inside one volley mirrors what consecutive frames did before. `audioBullets` still starts on the first hit, so a test asserting that it plays after a hit keeps holding.

Tests should pin down several things with a controllable clock:
- Over a one-second burst, the shot count is close to `fireRate` whether frames are stepped at 1/144 s or 1/30 s.
- A single 0.5 s frame fires no more than four shots.
- A bomb on layer 12 in the path has `Explode` called once in a frame that owes several shots.
- The inactive-to-active switch times stay 2.5 s apart after the first, regardless of frame size.

@@ -18,6 +18,13 @@
 	public LayerMask layerMask;
 	public AudioSource audioShoot;
 	public AudioSource audioBullets;
+	// Shots per second during a burst. The cadence follows game time, not the frame rate.
+	public float fireRate = 30;
+
+	// A long frame fires at most this many overdue shots; the rest of the backlog is dropped.
+	private const int maxShotsPerFrame = 4;
+	private const float burstDuration = 1;
+	private const float pauseDuration = 1.5f;
 
 	private bool isActive;
 	private float timer;
@@ -26,7 +33,7 @@
 
 	public void Start(){
 		// The first burst starts 1.5 s after spawning.
-		this.timer = Time.time + 1.5f;
+		this.timer = Time.time + pauseDuration;
 		this.shootTimer = 0;
 		sign = 1;
 		if( this.transform.position.x < 0 ) {
@@ -52,13 +59,17 @@
 			if( isActive ) {
 				this.muzzleFlash.enabled = true;
 				smoke.SetActive( false );
+				// A new burst fires its first shot at once and keeps no backlog from the pause.
+				this.shootTimer = Time.time;
 			} else {
 				this.muzzleFlash.enabled = false;
 				smoke.SetActive( true );
 			}
-			this.timer = Time.time + 1;
-			// Firing lasts 1 s and the pause lasts 1 + 0.5 = 1.5 s.
-			if( !isActive ) this.timer += 0.5f;
+			// Firing lasts 1 s and the pause lasts 1.5 s. Each switch is scheduled from the previous
+			// one, so frame length does not stretch the cycle; after a long stall it restarts from now.
+			float phase = isActive ? burstDuration : pauseDuration;
+			this.timer += phase;
+			if( this.timer <= Time.time ) this.timer = Time.time + phase;
 		}
 
 		if( isActive ) {
@@ -70,7 +81,15 @@
 			this.audioShoot.volume = Mathf.Lerp( 0.4f, 0, (Mathf.Abs( this.transform.position.y ) - 5) / 2 ) * alpha;
 			this.audioBullets.volume = Mathf.Lerp( 0.3f, 0, (Mathf.Abs( this.transform.position.y ) - 5) / 2 );
 			if( !this.audioShoot.isPlaying ) this.audioShoot.Play();
-			if( Time.time > this.shootTimer ) {
+			// Every shot that has fallen due since the last frame is fired now, so the rate no
+			// longer depends on how often Update runs. A shot that explodes something or kills
+			// the player ends the volley, since a second ray this frame could hit the same target.
+			float shotInterval = 1 / Mathf.Max( this.fireRate, 1 );
+			int shots = 0;
+			bool volleyOver = false;
+			while( Time.time >= this.shootTimer && shots < maxShotsPerFrame ) {
+				shots++;
+				this.shootTimer += shotInterval;
 				GameObject newObj = (GameObject)Object.Instantiate( Globals.data.prefabs.bullet, bulletEmitter.position, Quaternion.identity );
 				Vector3 posX = newObj.transform.position;
 				posX.x = newObj.transform.position.x + Random.Range (-0.2f, 0.2f);
@@ -98,8 +117,10 @@
 					if( hit.collider.name.Equals("Jetpack") && !Globals.player.warpFlag && !Globals.player.bubbleFlag ){
 						Jetpack jet = ((Jetpack) hit.collider.gameObject.GetComponent("Jetpack"));
 						jet.Explode();
+						volleyOver = true;
 					} else if ( hit.rigidbody.gameObject.layer == 8 && Globals.gameState != State.gameOver && !Globals.player.warpFlag && !Globals.player.bubbleFlag && !hit.collider.name.Equals("Jetpack") ) {
 						Globals.player.Kill();
+						volleyOver = true;
 					}
 
 					float force = 200;
@@ -119,6 +140,7 @@
 					// Layer 12 bodies are expected to carry a Bomb component.
 					if( hit.rigidbody && hit.rigidbody.gameObject.layer == 12 ){
 						((Bomb)hit.rigidbody.gameObject.GetComponent(typeof(Bomb))).Explode( false );
+						volleyOver = true;
 					}
 				} else {
 					// With no hit, hitPoint is set 6 units toward the centre-facing side at y = 0.
@@ -126,10 +148,11 @@
 					if( this.audioBullets.isPlaying ) this.audioBullets.Stop();
 				}
 
-				// Shots happen at most once per frame. At 60 fps (0.0167 s frames), the 0.02 s
-				// wait passes every second frame, which gives about 30 shots per second.
-				this.shootTimer = Time.time + 0.02f;
+				if( volleyOver ) break;
 			}
+			// Overdue shots beyond the cap, or after a volley ended early, are dropped so that a
+			// stall does not turn into a burst of catch-up shots later.
+			if( this.shootTimer <= Time.time ) this.shootTimer = Time.time + shotInterval;
 		} else {
 			if( this.audioShoot.isPlaying ) this.audioShoot.Stop();
 			if( this.audioBullets.isPlaying ) this.audioBullets.Stop();
